Several of the level-mode tests can pass even when a goal is miscounted. The meter theory sets the other counter high so that counting the wrong one would show. In the cases where the goal is reached, though, a wrong counter reads as done just the same. The level play-through matches HUD counts as prefixes, so "1/3" is met by "1/30", and it starts from the first hint line rather than the banner it checks. The glyph test never pops fewer than all the cells. Each of these tests should fail when the count is wrong.

Three tests here claim to pin down how a level mode counts toward its second goal. Each of them leaves a way for a wrong count to get through. I want to close those gaps without weakening any existing check.

MeterCountsTheModesCounterToItsGoal sets the counter the mode should use to `counted`. It sets the other counter, `lastLevelChipCoinsCollected` or `Logic.targetPopped`, to 99, and its comment says a mode counting the wrong one then shows it. That holds only while `counted` is short of the goal. Take Coingain with 3 coins against a goal of 3. The expected meter is "100" and done is true. If the HUD wrongly read `targetPopped`, it would see 99, also reach the goal, and show "100" and true as well. The same blind spot hits Pop with 12 and Crypto with 2. So the done cases check nothing about which counter is read.

The fix is to put the other counter on the far side of the goal from the expected result. When `done` is expected, the other counter is 0, so a wrong read shows "0/3", "0/2" or "0/12" and not done. When `done` is not expected, it stays 99, so a wrong read shows done. Using `done` itself to choose is simple and needs no per-mode goal table. For Star, which has no second goal, both counters are 0 and the result is "100" and true either way, as before. I also add cases that fill obvious holes in the table. Coingain with 0 coins should show "0/3". UseChar at its goal of 2 and Bug at its goal of 3 should both be done. Crypto one glyph short should show "1/2". I avoid counts above the goal, because these lines don't say whether reaching the goal means equal to it or at least it.

In LevelShowsItsGoalAndCountsIt, the search position starts at `o.IndexOf("LevelGoalHint/Hint: ")`. That is the first hint line of any kind, not the line holding the banner that `Assert.Contains` just confirmed. If an earlier hint were printed, the HUD sequence could be matched against screens from before the goal was shown. I start at the index of the full "LevelGoalHint/Hint: " plus banner text instead.

Each HUD pattern is matched with `new Regex(line)`, which finds it as a prefix. "Meter: 1/3" is satisfied by "Meter: 1/30", and "Meter: 1500" by "Meter: 15000". I could put `\b` into every InlineData string, as two of the timer patterns already do. Appending a `(?!\d)` lookahead in the loop is better, because it covers every row, including ones added later. It also works after an alternation such as "Meter: (Done!|1500)". Only one pattern relied on the prefix behaviour: "Coins: [1-9]" meant "at least one coin" and would now reject "Coins: 12". I rewrite it as "Coins: [1-9]\d*" so its meaning stays the same.

A goal that has been marked done should not start counting again. As the meter test shows, after completion the meter shows the still-due score goal, not an x/y count. So when the last expected HUD line is the "Done!" state, I assert that no "Meter: n/m" appears anywhere after that match. This applies to nodes 6, 1, 3 and 7. Node 7 may have matched "1500" rather than "Done!", but neither of those contains a slash count, so the new check holds for it as well. Nodes 4, 8 and 9 end on a count or a timer, so they are left alone.

GlyphCountsWhenItsCellsArePoppedInItsColour pops every key of `current.cryptoMap`, either in the glyph's colour or in another one. Its comment says a glyph counts once each of its cells is popped, but no case pops some and not all. A dock that counted a glyph on its first matching cell would pass today. I add a bool `allCells`. When it is false, the last key is dropped from the list before popping. The expectation becomes 0 solved, with `CryptoModeDock.currentBlock` still the same glyph. The second assertion compares against `glyphColour && allCells` in place of `glyphColour` alone.

For the glyph test, I also assert that the key list is not empty. Otherwise the all-cells case could pass with nothing popped, if the spawned glyph happened to have no cells. A glyph with a single cell is still fine in the partial case: dropping its one key pops nothing, and nothing should be counted.

Two concrete checks of the new behaviour. For the meter row Coingain, 3, "100", true: the coins counter is 3 and `targetPopped` becomes 0. The correct HUD still shows "100" and done, while a HUD reading `targetPopped` would show "0/3". For the play-through row of node 3, a screen line "Meter: 1/20" would previously satisfy "Meter: 1/2"; now the lookahead rejects it.

The test names stay the same and the existing rows keep their values, apart from the coins pattern. The comments above the play-through and glyph tests are updated to describe the stricter checks.

@@ -69,13 +69,14 @@
 			Assert.DoesNotContain("Character unlocked", second);
 		}
 
-		// Each level of the world map: its goal banner, then the HUD lines expected in this order as it is played
-		// (the goal meter counting what the mode counts up to done, or the moves counting down). A second goal done
-		// before the score goal shows the score goal still due (1500).
+		// Each level of the world map: its goal banner, then the HUD lines expected in this order after it as it is played
+		// (the goal meter counting what the mode counts up to done, or the moves counting down); each count is read
+		// whole, and a goal once done does not count again. A second goal done before the score goal shows the score
+		// goal still due (1500).
 		[Theory]
 		[InlineData(6, 8, Quarters, "Pop 12 blue blocks!", "Meter: 0/12", @"Meter: [1-9]/12", "Meter: Done!")]
 		[InlineData(7, 16, Bugs, "Catch 3 bugs!", "Meter: 0/3", "Meter: 1/3", "Meter: 2/3", "Meter: (Done!|1500)")]
-		[InlineData(1, 8, Powers, "Collect 3 coins!", "Meter: 0/3", @"Coins: [1-9]", "Meter: Done!")]
+		[InlineData(1, 8, Powers, "Collect 3 coins!", "Meter: 0/3", @"Coins: [1-9]\d*", "Meter: Done!")]
 		[InlineData(3, 10, Powers, "Use character powers 2 times!", "Meter: 0/2", "Meter: 1/2", "Meter: Done!")]
 		[InlineData(4, 1, "", "Solve 2 cryptoglyphs!", "Meter: 0/2")]
 		[InlineData(8, 1, "", "Score as many stars as you can!", "Timer: 25", @"Timer: 2[0-4]\b")]
@@ -84,24 +85,35 @@
 		{
 			string o = Progressed().Run(Play(node, rounds, extra));
 			Assert.Contains("LevelGoalHint/Hint: " + banner, o);
-			int at = o.IndexOf("LevelGoalHint/Hint: ");
+			int at = o.IndexOf("LevelGoalHint/Hint: " + banner);
 			foreach (string line in hud)
 			{
-				Match m = new Regex(line).Match(o, at);
+				// a count stands whole: "Meter: 1/3" is not met by "Meter: 1/30", nor "Meter: 1500" by "Meter: 15000"
+				Match m = new Regex(line + @"(?!\d)").Match(o, at);
 				Assert.True(m.Success, "no '" + line + "' after position " + at + " in:\n" + o);
 				at = m.Index + m.Length;
 			}
+			// a goal once done stays done: the meter does not go back to counting
+			if (hud[hud.Length - 1].Contains("Done!"))
+			{
+				Match again = new Regex(@"Meter: \d+/\d+").Match(o, at);
+				Assert.False(again.Success, "'" + again.Value + "' after the goal was done, at position " + again.Index + " in:\n" + o);
+			}
 			Assert.DoesNotContain("Exception", o);
 		}
 
 		// The HUD meter counts the mode's own counter (coins for Coingain, targetPopped for the others) against its
 		// goal; reaching it, or a level without a second goal, marks the goal done and shows the score goal still due.
 		[Theory]
+		[InlineData(LevelModes.Coingain, 0, "0/3", false)]
 		[InlineData(LevelModes.Coingain, 2, "2/3", false)]
 		[InlineData(LevelModes.Coingain, 3, "100", true)]
 		[InlineData(LevelModes.UseChar, 1, "1/2", false)]
+		[InlineData(LevelModes.UseChar, 2, "100", true)]
+		[InlineData(LevelModes.Crypto, 1, "1/2", false)]
 		[InlineData(LevelModes.Crypto, 2, "100", true)]
 		[InlineData(LevelModes.Bug, 2, "2/3", false)]
+		[InlineData(LevelModes.Bug, 3, "100", true)]
 		[InlineData(LevelModes.Pop, 11, "11/12", false)]
 		[InlineData(LevelModes.Pop, 12, "100", true)]
 		[InlineData(LevelModes.Star, 0, "100", true)]
@@ -130,9 +142,11 @@
 			hud.levelGoalIcons = new Texture[18];
 			GameTimer.mainTimer = go.AddComponent<GameTimer>();
 			Logic.mainLogic = go.AddComponent<Logic>();
-			// the other counter is high, so a mode counting the wrong one shows it
-			Logic.mainLogic.lastLevelChipCoinsCollected = mode == LevelModes.Coingain ? counted : 99;
-			Logic.targetPopped = mode == LevelModes.Coingain ? 99 : counted;
+			// the other counter stands on the far side of the goal (high while this one is short of it, none once this one
+			// reaches it), so a mode counting the wrong one shows it either way
+			int other = done ? 0 : 99;
+			Logic.mainLogic.lastLevelChipCoinsCollected = mode == LevelModes.Coingain ? counted : other;
+			Logic.targetPopped = mode == LevelModes.Coingain ? other : counted;
 			HudCommander.currentLevelGoalCompleted = false;
 			TutorialManager.ignoreGoaldetection = false;
 			GameStateManager.state = GameState.PAUSE;
@@ -163,11 +177,13 @@
 			Assert.Equal(left, GameModeManager.turnsLeft);
 		}
 
-		// A glyph in the crypto dock is solved, and counted, once each of its cells is popped in the glyph's colour.
-		[Theory]
-		[InlineData(true, 1)]
-		[InlineData(false, 0)]
-		public void GlyphCountsWhenItsCellsArePoppedInItsColour(bool glyphColour, int solved)
+		// A glyph in the crypto dock is solved, and counted, once each of its cells is popped in the glyph's colour, and
+		// not before: all but one of its cells popped leaves it in the dock.
+		[Theory]
+		[InlineData(true, true, 1)]
+		[InlineData(true, false, 0)]
+		[InlineData(false, true, 0)]
+		public void GlyphCountsWhenItsCellsArePoppedInItsColour(bool glyphColour, bool allCells, int solved)
 		{
 			GameModeManager.node = new MapNode { levelMode = LevelModes.Crypto, secondGoalCryptoglyphs = 2 };
 			LevelManager.activeLevel = GameModeManager.node;
@@ -207,11 +223,14 @@
 
 			CryptoblockRenderer current = CryptoModeDock.currentBlock;
 			int colour = glyphColour ? current.cryptoColor : current.cryptoColor == 0 ? 1 : 0;
-			foreach (Vector2 cell in new List<Vector2>(current.cryptoMap.Keys))
+			List<Vector2> popped = new List<Vector2>(current.cryptoMap.Keys);
+			Assert.NotEmpty(popped);
+			if (!allCells) popped.RemoveAt(popped.Count - 1);
+			foreach (Vector2 cell in popped)
 				new GameModeManager().blockPopped(colour, cell);
 
 			Assert.Equal(solved, Logic.targetPopped);
-			Assert.Equal(glyphColour, CryptoModeDock.currentBlock != current);
+			Assert.Equal(glyphColour && allCells, CryptoModeDock.currentBlock != current);
 		}
 	}
 }
